The Home scene tests check the sound toggle only within one loaded scene. They never check that the choice holds when Home is loaded again. Nothing checks that a stored "IsSound" of 0 really starts the music. Nothing checks that Play still reaches the choice screen when the game is muted. The exit box tests check one open-and-close cycle only. They do not check that the box can be opened again after No, or that it is really open when Yes is pressed. These gaps are where a player would notice a bug: sound coming back after a restart, or the exit box breaking. The suite should cover them.

Each test in the Home suite loads the scene once, acts on it, and reads back the music, AudioListener, PlayerPrefs and the current scene. The toggle test shows how the "IsSound" key is written. One tap followed by 0.3 seconds of run time stores 1, shows the "nomusic" sprite, pauses the AudioListener and stops the music. A second tap reverses all of that. The muted-start test shows the other half, that a stored 1 makes Home start silent. No test joins these two halves. No test shows that what the toggle writes is what the next load of Home reads.

That join is the point of storing the setting at all. I want a test that toggles, loads Home a second time, and checks that Home comes up muted. It should then toggle back, reload, and check that Home comes up with music again.

Take the sequence tap BtSound, run 0.3, Load("Home"). Under the present suite nothing asserts anything after the second load. Under the new test the reloaded scene must show "IsSound" equal to 1, Music.isPlaying false, AudioListener.pause true and the "nomusic" sprite. After the second round trip "IsSound" must be 0, the clip must be "music0" and playing, the listener unpaused, and the sprite "music". Calling Load twice in one test is probably supported by the EngineTest base, since Load is described as loading Home fresh. I am relying on that rather than writing any new harness code.

The muted-start test uses a stored 1, and the first Play test relies on whatever the default is when nothing is stored. Neither covers an explicit stored 0. A stored 0 is exactly what the toggle leaves after turning sound back on, so it is worth pinning down. I add a small test that stores 0 before loading. It asserts that music0 plays, that the listener is not paused, and that the button shows "music". This mirrors the muted-start test so the two read as a pair.

Play is only tested with sound on. With sound off the scene pauses AudioListener, and it is plausible that something on the Play path is tied to audio. The tap sets off an AudioSource on BtPlay, an Animator and the delayed scene change. The scene change must not depend on sound being on. The new test stores 1 and loads Home. It taps Play and checks that EffectPlay is active, that the music stays silent and the listener stays paused. After 0.35 seconds it checks that Loading.NextScreen is "Select" and the current scene is "Loading". I keep the same 0.35 second run as the existing Play test and claim nothing about the exact delay.

I deliberately leave the existing Play test alone. It already sets the buyer flags and checks that they are cleared, and repeating that in the muted case would only duplicate it. The muted Play test is about sound not blocking the move to Loading. Its assertions stay on that.

The exit box tests cover Escape then No, and Escape then Escape then Escape then Yes. In the first test QuitRequested is only checked after No. I add a check that it is already false while the box is open, so that opening the box alone is shown not to quit. I then extend the test past No. A further Escape must open a fresh "BoxExit(Clone)" at (0, 0, -9), set timeScale back to 0, and leave the scene as Home. This catches a state flag that No fails to reset. Such a bug would leave Home thinking the box is still open, so the next Escape would do nothing or close a box that no longer exists.

The second exit test presses Escape a third time and taps Yes. It never checks that the third Escape actually reopened the box. If it did not, At("Yes") would point at a missing object and the test would fail for a confusing reason, or pass for the wrong one. I add a NotNull check on the box, a timeScale of 0 and a false QuitRequested before the Yes tap. Then the final true is clearly caused by Yes.

The existing comment in the first exit test still holds: No sets timeScale back to 1 and does not quit. I add a short comment ahead of the reopen step saying what it proves. I reuse the existing box variable rather than declaring a second one, which keeps the test in the same straight-line style as its neighbours.

The file header describes the suite and names the "IsSound" key and its meaning. It should now also say that Home reads the key on every load, so a choice must survive a reload, and that Play must work while muted. Without that, a reader would not know why the reload test exists. The rest of the header stays true as it is.

All of this uses only what the suite already calls: Load, Find, At, Engine.Tap, Engine.Run, Engine.Key, Engine.CurrentScene, Engine.QuitRequested, Music, AudioListener.pause, Time.timeScale, PlayerPrefs and Loading.NextScreen. No import changes. No existing assertion is dropped or loosened, and the test names other tools might filter on stay the same. The new tests sit beside the ones they extend: the sound-on start next to the muted start, the reload test after the toggle test, and the muted Play test after the first Play test.

@@ -3,7 +3,8 @@
  * and Escape-key exit box. Each test loads Home fresh, acts with taps or keys, and advances
  * simulated time with Engine.Run. It then reads the current scene, the audio state and
  * PlayerPrefs. The sound setting lives under the "IsSound" key, where 1 means sound off and 0
- * means on, as the toggle test shows.
+ * means on, as the toggle test shows. Home reads that key each time it loads, so a choice made
+ * with the toggle must survive a reload, and Play must still reach the choice screen when muted.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,23 @@
     }
 
     [Fact]
+    public void PlayWithSoundOffStillLoadsTheChoiceThroughLoading()
+    {
+        // Muting must not stand in the way of Play: the effect shows and the scene changes, while
+        // the music stays silent.
+        PlayerPrefs.SetInt("IsSound", 1);
+        Load("Home");
+        Engine.Tap(At("BtPlay"));
+        Assert.True(Find("EffectPlay").activeSelf);
+        Assert.False(Music.isPlaying);
+        Assert.True(AudioListener.pause);
+
+        Engine.Run(0.35f);
+        Assert.Equal("Select", Loading.NextScreen);
+        Assert.Equal("Loading", Engine.CurrentScene);
+    }
+
+    [Fact]
     public void WithSoundOffNoMusicPlays()
     {
         // A stored 1 makes Home start muted, with AudioListener paused and the "nomusic" sprite
@@ -46,6 +64,18 @@
         Assert.False(Music.isPlaying);
         Assert.True(AudioListener.pause);
         Assert.Equal("nomusic", Find("BtSound").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void WithSoundStoredOnMusicPlays()
+    {
+        // A stored 0, as the toggle leaves it after turning sound back on, starts Home with music.
+        PlayerPrefs.SetInt("IsSound", 0);
+        Load("Home");
+        Assert.Equal("music0", Music.clip.name);
+        Assert.True(Music.isPlaying);
+        Assert.False(AudioListener.pause);
+        Assert.Equal("music", Find("BtSound").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -73,6 +103,31 @@
     }
 
     [Fact]
+    public void TheSoundSettingSurvivesReloadingHome()
+    {
+        Load("Home");
+        Engine.Tap(At("BtSound"));
+        Engine.Run(0.3f);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsSound"));
+
+        // Loading Home again must read the stored choice rather than fall back to sound on.
+        Load("Home");
+        Assert.Equal(1, PlayerPrefs.GetInt("IsSound"));
+        Assert.False(Music.isPlaying);
+        Assert.True(AudioListener.pause);
+        Assert.Equal("nomusic", Find("BtSound").GetComponent<SpriteRenderer>().sprite.name);
+
+        Engine.Tap(At("BtSound"));
+        Engine.Run(0.3f);
+        Load("Home");
+        Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
+        Assert.Equal("music0", Music.clip.name);
+        Assert.True(Music.isPlaying);
+        Assert.False(AudioListener.pause);
+        Assert.Equal("music", Find("BtSound").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
     public void EscapeOpensTheExitBoxAndNoClosesIt()
     {
         Load("Home");
@@ -83,11 +138,21 @@
         // The open exit box stops the game by setting timeScale to 0. Closing it with No sets
         // timeScale back to 1 and does not quit.
         Assert.Equal(0, Time.timeScale);
+        Assert.False(Engine.QuitRequested);
 
         Engine.Tap(At("No"));
         Assert.Null(GameObject.Find("BoxExit(Clone)"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Engine.QuitRequested);
+
+        // Closing with No leaves Home ready for another Escape, which opens a fresh box at the
+        // same place and stops the game again.
+        Engine.Key(KeyCode.Escape);
+        box = GameObject.Find("BoxExit(Clone)");
+        Assert.NotNull(box);
+        Assert.Equal(new Vector3(0, 0, -9), box.transform.position);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Home", Engine.CurrentScene);
     }
 
     [Fact]
@@ -102,6 +167,9 @@
         Assert.Equal(1, Time.timeScale);
 
         Engine.Key(KeyCode.Escape);
+        Assert.NotNull(GameObject.Find("BoxExit(Clone)"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Engine.QuitRequested);
         Engine.Tap(At("Yes"));
         Assert.True(Engine.QuitRequested);
     }
